Property values and status codes that the user enters on the document properties page are lost when the page is loaded a second time. Stepping back to change the drawing selection and then forward again shows every row as the service returned it, so all typing has to be repeated.

Edited property values and chosen status codes should survive a reload for files that are still in the selection, as long as the project is the same and the choice is still offered. A failed load must not lose them either. Untouched values, file names and folders keep coming from the new load.

Apart from the title, each load builds its grid rows purely from what the service returns. In both row initialisers the status is set with SelectedStatus = selectedStatus?.Key, and the property cells come from ViewPropertyValue.From, whose comment says that the editable copies and the Box copies start from the same DummyString and DummyDateTime. Nothing in that construction looks at rows the user has already worked on, so a second load starts from the received values again.

That matters because the page outlives a single load. The publish window creates its pages once, in a list, with DocumentProperties after the drawing selection, and the page has its own Activate. Going back to add one sheet and forward again most likely runs the load anew on the same view model. The user loses everything typed for the sheets that did not change.

The data needed to recognise an edit is mostly there. A cell carries DisplayValue and Date next to BoxDisplayValue and BoxDate, and the comment on From states that the pairs differ only once the user edits the cell. Comparing them tells me what was touched without any extra tracking. The status has no such counterpart, so a row also has to remember which status was preselected; I add LoadedStatus and fill it from the same selectedStatus?.Key in both initialisers.

I could skip the reload when the sheets are the same, but that helps only when nothing changed, and the usual reason to go back is to change something. It would also keep showing old Box values. Keeping the old row objects for surviving files has the same flaw, since version, path and status choices should be fresh. So I let the load build its rows as it does now and then lay the user's edits over them.

Untouched cells need care. If I copied every earlier value, a value that somebody changed in Box in the meantime would be overwritten by the old one, although the user never entered it. RestoreEdit therefore copies DisplayValue only when the earlier DisplayValue differs from the earlier BoxDisplayValue, and treats Date and BoxDate in the same way. The new cell's Box copies are left alone, so the carried value still differs from them and is recognised as an edit on the third load too.

Take a text property received as "A" that the user changes to "B", on a row whose preselected status is 1 and where the user picks 2. With the present initialisers the next load gives "A" and 1 again. With the new lines the earlier cell has "B" against "A" and the earlier row has 2 against 1, so the new row ends up with "B" and, provided 2 is still selectable, with 2. If the user had left the text alone and the service now returns "C", the earlier pair is "A" and "A", nothing is copied, and the cell shows "C".

Choices can disappear between loads. A status is taken over only if one of the new SelectableStatuses has that key, otherwise the fresh preselection stays. A Select value is taken over only if the new DropdownValues contains it, because an entry that is no longer offered would go to the service through Pack as an invalid choice. A consequence is that a Select the user has emptied returns to its received value unless the list itself has an empty entry; I accept that, because it is the cautious result. A cleared text or a cleared date has no such restriction and is carried over as cleared.

Rows are matched on Guid together with ModelFile. Guid is filled from file.ExternalID, which also finds the title of a drawing row, so it should identify a drawing reliably. I am less sure about model files, where the identifier is probably set by the service and could be empty. For that reason I require exactly one earlier match: a single model row with an empty identifier still finds itself, while two earlier rows that look alike restore nothing, which is better than giving one file the values of another. Cells are matched on PropertyDefinitionMasterID, the identifier that Pack also sends back.

The project is the other boundary. Status keys and property definitions may mean something else in a different project, so edits are restored only when Options.BoxSettings.ProjectID equals the one remembered from the last good load. I keep that value as an object and compare with object.Equals, which also makes the very first load, with nothing remembered, skip the step for any real project ID.

Failure needs thought as well. I do the restoring and the remembering as the last statements of the try block, so they run only when everything before them has worked. If the service call throws, _loadedRows still holds the rows of the last good load, and the next attempt can take the edits from there. Taking the earlier rows from the List property instead would be more obvious, but a failed load can leave it without the complete set, and the edits would then be gone. The price is one extra list of rows held by the view model. A sheet that is deselected for one successful load loses its edits, because the remembered rows are replaced.

The restoring happens on the new rows before they are handed to the grid, so their setters probably have no bindings listening yet. What I would still check in the running page is that the grid's combo boxes do not write null into the old rows when those rows are taken away; a null status or Select value would not be carried over, but the real choice would be lost. The comment on From also has to change, since after a restore the copies can differ without any edit in the new row.

A test should load twice with the same sheets and pin down the "B" and "C" cases, a cleared date, a status or Select value that is no longer offered, and an edit that survives two reloads. It should also cover a load that throws between two good ones, a change of project, and two earlier rows sharing an identifier, where the fresh values must stay.

@@ -58,6 +58,13 @@
             /// </summary>
             public Dictionary<string, string> DUIDtoFEID = new Dictionary<string, string>();
 
+            /// <summary>
+            /// Rows of the last load that succeeded and the project they belong to. The user edits
+            /// these same row objects, so the next Activate can read the edits back from them.
+            /// </summary>
+            List<ListElement> _loadedRows = new List<ListElement>();
+            object _loadedProjectID;
+
             string _logMessage;
             bool _nextEnabled;
             bool _showPackages;
@@ -327,6 +334,7 @@
                                             .ToList()),
                                 AssetType = file.AssetTypeName,
                                 StatusCodeRequired = file.StatusCodeRequired,
+                                LoadedStatus = selectedStatus?.Key,
                                 SelectableStatuses = selectableValues,
                                 SelectedStatus = selectedStatus?.Key
                             });
@@ -352,6 +360,7 @@
                                             .ToList()),
                                 AssetType = file.AssetTypeName,
                                 StatusCodeRequired =  file.StatusCodeRequired,
+                                LoadedStatus = selectedStatus?.Key,
                                 SelectableStatuses = selectableValues,
                                 SelectedStatus = selectedStatus?.Key
                             });
@@ -380,6 +389,19 @@
                     // Version.
                     ShowVersionsColumn = result.Files.Any(f => !string.IsNullOrWhiteSpace(f.Version));
                     ShowStatusColumn = result.ShowStatusColumn;
+
+                    // Status keys and property definitions may differ between projects, so edits
+                    // are only carried over within the same one.
+                    if (object.Equals(_loadedProjectID, Options.BoxSettings.ProjectID))
+                    {
+                        foreach (var row in filesToUpdate)
+                            row.RestoreEdits(_loadedRows);
+                    }
+
+                    // Reached only when the load succeeded; after a failed one the earlier rows
+                    // stay available for the next attempt.
+                    _loadedRows = filesToUpdate;
+                    _loadedProjectID = Options.BoxSettings.ProjectID;
 
                 }
                 catch (Exception e)
@@ -549,6 +571,40 @@
 
                 public int? FolderId;
                 public bool NewToBox => !MasterId.HasValue;
+
+                /// <summary>
+                /// The status preselected by the load. SelectedStatus differs from it once the user
+                /// has chosen another one.
+                /// </summary>
+                public int? LoadedStatus;
+
+                /// <summary>
+                /// Takes over the status and property values the user had edited on the row of the
+                /// same file in an earlier load. Nothing is taken over unless exactly one earlier
+                /// row matches.
+                /// </summary>
+                public void RestoreEdits(List<ListElement> earlierRows)
+                {
+                    var matches = earlierRows.Where(r => r.ModelFile == ModelFile && r.Guid == Guid).ToList();
+                    if (matches.Count != 1)
+                        return;
+
+                    var earlier = matches[0];
+                    // A status that is no longer offered is dropped in favour of the new default.
+                    if (earlier.SelectedStatus != earlier.LoadedStatus &&
+                        SelectableStatuses.Any(s => s.Key == earlier.SelectedStatus))
+                    {
+                        SelectedStatus = earlier.SelectedStatus;
+                    }
+
+                    foreach (var property in Properties)
+                    {
+                        var earlierProperty = earlier.Properties.FirstOrDefault(p =>
+                            p.BaseProperty.PropertyDefinitionMasterID == property.BaseProperty.PropertyDefinitionMasterID);
+                        if (earlierProperty != null)
+                            property.RestoreEdit(earlierProperty);
+                    }
+                }
 
 
                 /// <summary>
@@ -807,8 +863,26 @@
                 }
 
                 /// <summary>
+                /// Takes over the value of an earlier cell if the user had edited it there. A Select
+                /// value is taken over only while DropdownValues still contains it.
+                /// </summary>
+                public void RestoreEdit(ViewPropertyValue earlier)
+                {
+                    if (earlier.DisplayValue != earlier.BoxDisplayValue &&
+                        (BaseProperty.PropertyType != PropertyTypeEnum.Select ||
+                         DropdownValues?.Contains(earlier.DisplayValue) == true))
+                    {
+                        DisplayValue = earlier.DisplayValue;
+                    }
+
+                    if (earlier.Date != earlier.BoxDate)
+                        Date = earlier.Date;
+                }
+
+                /// <summary>
                 /// The editable copies and the Box copies start from the same DummyString and
-                /// DummyDateTime, so the two differ only once the user edits the cell.
+                /// DummyDateTime, so the two differ only once the user edits the cell or
+                /// RestoreEdit brings back an earlier edit.
                 /// </summary>
                 public static ViewPropertyValue From(BoxCADProperty property, bool drawing)
                 {
